The language panel is only tested against an app's SQLite database. An app that ships a Language.json gets its text and image fallbacks checked, but never through the panel a visitor touches, and the run ends on a language with gaps without going back to a complete one. Please cover the panel with JSON languages: one toggle per language, the first selected when there is no English, and clicks through languages lacking a title or a usable banner and back again. Exactly one toggle should be on at each step. Existing checks must all stay.

The class comment says what this file is for: an app's languages give the panel one toggle each, a click switches the language, and the text, image and value components follow. It then narrows that to "here its SQLite database". The header agrees, describing the Language.json test as one that checks fallbacks and saying nothing of the panel there. So the two sources of language data are tested on different paths, and the panel meets only one of them.

That matters because the panel probably does not care where the languages come from, but nothing pins that down. If the JSON loader announced its languages differently from the database loader, or in another order, the toggles could be missing or wrong while both current tests still passed. A kiosk app with a Language.json would show it first.

The second gap is the way back. The JSON test ends on ja, where the designed texture is restored and `{title:Hi}` gives Hi because ja has no title. Nothing follows that. A component that falls back correctly but then sticks to its fallback, for instance by overwriting its key or its stored texture, would not be caught at that point. Returning to a complete language after the gaps is the sharper check.

What stops me from simply writing the new case is the panel setup. It sits inline in the first test and is fiddly: the object must be inactive while `MainGroup` and `TemplateButton` are assigned, because Awake runs on activation, and the template needs a toggle group and two icons. Copying those sixteen lines would leave two versions of an ordering rule that is easy to break in one of them.

So I move the setup, with its comments, into a static helper, `BuildPanel`, which returns the `LanguagePanelController`. It sits beside `Click`, in the same style as the other small helpers. The statements keep their order, from creating the `EventSystem` to the final `SetActive(true)`, so the first test gets the same scene as before. Setting `DataManager` stays in the tests, since it is static state that each test chooses and not part of the scene.

Extracting it takes `panelObject` out of the first test's scope, and the fade check uses that variable to reach the `CanvasGroup`. The controller is a component on the same object, so `panel.GetComponent<CanvasGroup>()` finds the same group. The check itself is unchanged: alpha must be exactly 0 after the thirty frames with the app in use, and the click on en that follows must still leave Bienvenue.

I considered making the first test a theory that runs once per data source. It would cover the panel with JSON, but the database case is about two complete languages, en and fr, and the fade while the app is in use. The JSON case I want is about incomplete languages. Merging them would need branches in the assertions, and the interesting sequence would get lost. A separate test reads better.

I also considered adding the panel to the existing JSON test. That one calls the manager directly, which is worth keeping as it is: if it passes while the panel test fails, the fault lies between the toggle and the manager. Mixing the two would blur that.

For the new data I use three languages, es, it and nl. The first is complete, with the title Hola and a banner 6 wide. The second has no title and a null banner. The third has the title Welkom but names a banner file that does not exist. Each click therefore changes both the text and the image, and the two fallbacks do not always happen together, so a mistake that ties one component's fallback to the other's would show.

The codes are deliberately different from the ones in the other tests. `LocalizationManager.Instance` is a singleton, and whether it remembers the last code between loads still has to be checked. The JSON test leaves ja behind and the database test ends on en. With es, it and nl, a remembered code cannot match anything in the new file, so the expectation that the first language is chosen does not depend on the order in which the tests run. The new test ends on es, which neither of the others has.

Take the click on it as an example. The title should go from Hola to Title, the text set in the scene; the banner texture should become null; and a `LocalizedValue` made with the key title and the default "-" should read "-". Today no test clicks its way into a language with such gaps, since the toggles that exist in the first test are en and fr only. I am inferring that the constructor's second argument acts as the default, as the Hi in `{title:Hi}` does.

Then nl should give Welkom and the same `Texture2D` object that was designed into the scene, even though the image was cleared just before. That is stricter than restoring from a shown banner, because a component that remembered only its last texture would give back null. Finally es should bring back Hola, the banner 6 wide, and Hola in the value. At present nothing follows the ja checks, so a stuck fallback there goes unnoticed.

For the toggles, checking `isOn` on one button at a time becomes weak with three of them, because two could stay on while the asserted one looks right. A small helper, `Selected`, collects the codes of all toggles that are on, going through `LanguageButtons.Keys`. Comparing that with a single-element array says both things at once: the clicked language is on, and every other one is off. After the load it also shows that the panel opens on es.

The flag icons are written for all three codes, as the first test does for en and fr, so a missing icon cannot disturb the result. I do not repeat the icon path check, since where the icons come from has nothing to do with the source of the languages. The header and the class comment both need to mention the JSON panel case, because "here its SQLite database" would no longer be true. No program code has to change for any of this; if one of the new expectations fails, that is a finding about the panel or the loader and not a reason to soften the test.

@@ -5,7 +5,9 @@
  * them. The first test builds a SQLite Language table and a LanguagePanelController wired to a
  * toggle template, then drives it with simulated pointer clicks, including while
  * MMScheduleDataManager reports the app in use. The second test loads a Language.json instead and
- * checks the fallbacks for a missing key, a null image value and a missing image file.
+ * checks the fallbacks for a missing key, a null image value and a missing image file. The third
+ * test puts the panel on top of a Language.json and clicks through languages with such gaps and
+ * back to the complete one.
  */
 using System;
 using System.IO;
@@ -20,8 +22,9 @@
 
 namespace MagicMirror.Tests
 {
-    // Job 10: an app's languages (here its SQLite database) give the language panel one toggle each;
-    // a click switches the language, and LocalizedText, LocalizedImage and LocalizedValue follow.
+    // Job 10: an app's languages (its SQLite database or its Language.json) give the language panel
+    // one toggle each; a click switches the language, and LocalizedText, LocalizedImage and
+    // LocalizedValue follow.
     public class LanguageTests : IDisposable
     {
         /// <summary>
@@ -72,6 +75,41 @@
         static void Click(Toggle toggle)
         {
             ExecuteEvents.Execute(toggle.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+        }
+
+        /// <summary>
+        /// Builds the scene's language panel, a toggle template (normal and selected icon) in a
+        /// group, and the event system its toggles are clicked through. The languages come from
+        /// the data a test loads afterwards.
+        /// </summary>
+        static LanguagePanelController BuildPanel()
+        {
+            new GameObject("EventSystem").AddComponent<EventSystem>();
+            var panelObject = Child(null, "LanguagePanel");
+            // Inactive while its fields are wired: a component added to an inactive object gets
+            // Awake only on activation, so the panel starts with MainGroup and TemplateButton
+            // already set.
+            panelObject.SetActive(false);
+            var panel = panelObject.AddComponent<LanguagePanelController>();
+            panel.MainGroup = Child(panelObject, "MainGroup").transform;
+            var template = Child(panel.MainGroup.gameObject, "LanguageButton").AddComponent<Toggle>();
+            // The ToggleGroup makes the toggles exclusive, which is why selecting one turns the
+            // others off.
+            template.group = panel.MainGroup.gameObject.AddComponent<ToggleGroup>();
+            template.targetGraphic = Child(template.gameObject, "Icon").AddComponent<MediaPlayerGUI>();
+            template.graphic = Child(template.gameObject, "SelectedIcon").AddComponent<MediaPlayerGUI>();
+            panel.TemplateButton = template.gameObject;
+            panelObject.SetActive(true);
+            return panel;
+        }
+
+        /// <summary>
+        /// The codes of all toggles that are on, so one check covers both the selected language
+        /// and the others being off.
+        /// </summary>
+        static string[] Selected(LanguagePanelController panel)
+        {
+            return panel.LanguageButtons.Keys.Where(code => panel.LanguageButtons[code].isOn).ToArray();
         }
 
         [Fact]
@@ -99,22 +137,7 @@
             foreach (var code in new[] { "en", "fr" }) Image(app.GetGraphics("lang_" + code + ".png"), 2);
             LorbeRel.MagicMirror.Main.DataManager = MMScheduleDataManager.Instance;
 
-            // The scene's language panel: a toggle template (normal and selected icon) in a group.
-            new GameObject("EventSystem").AddComponent<EventSystem>();
-            var panelObject = Child(null, "LanguagePanel");
-            // Inactive while its fields are wired: a component added to an inactive object gets
-            // Awake only on activation, so the panel starts with MainGroup and TemplateButton
-            // already set.
-            panelObject.SetActive(false);
-            var panel = panelObject.AddComponent<LanguagePanelController>();
-            panel.MainGroup = Child(panelObject, "MainGroup").transform;
-            var template = Child(panel.MainGroup.gameObject, "LanguageButton").AddComponent<Toggle>();
-            // The ToggleGroup makes the toggles exclusive, which is why selecting fr turns en off.
-            template.group = panel.MainGroup.gameObject.AddComponent<ToggleGroup>();
-            template.targetGraphic = Child(template.gameObject, "Icon").AddComponent<MediaPlayerGUI>();
-            template.graphic = Child(template.gameObject, "SelectedIcon").AddComponent<MediaPlayerGUI>();
-            panel.TemplateButton = template.gameObject;
-            panelObject.SetActive(true);
+            var panel = BuildPanel();
             var title = Child(null, "Title").AddComponent<Text>();
             title.gameObject.AddComponent<LocalizedText>().Key = "title";
             var banner = Child(null, "Banner").AddComponent<RawImage>();
@@ -149,7 +172,7 @@
             // 30 frames of 0.05 s give the panel 1.5 simulated seconds to fade its CanvasGroup to
             // 0; the click that follows must leave the French title.
             PlayerLoop.Frames(30, 0.05f);
-            Assert.Equal(0f, panelObject.GetComponent<CanvasGroup>().alpha);
+            Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
             Click(panel.LanguageButtons["en"]);
             Assert.Equal("Bienvenue", title.text);
             MMScheduleDataManager.Instance.AppInUse = false;
@@ -202,5 +225,62 @@
             // yields its default Hi.
             Assert.Equal("Hi", LocalizedValue.CreateLocalizedValue("{title:Hi}").Value);
         }
+
+        [Fact]
+        public void LanguagePanelClicksThroughLanguageJsonWithGapsAndBack()
+        {
+            var app = MMApplication.Instance;
+            app.MediaId = "m1";
+            app.MediaIsApp = true;
+            var folder = app.MediaAssetPath;
+            // es is complete, it has no title and a null banner, nl has a title but its banner
+            // file is never written. No other test uses these codes.
+            var codes = new[] { "es", "it", "nl" };
+            Image(folder + "banner_es.png", 6);
+            foreach (var code in codes) Image(app.GetGraphics("lang_" + code + ".png"), 2);
+            File.WriteAllText(folder + "Language.json", "{\"Languages\":[" +
+                "{\"Code\":\"es\",\"Items\":{\"title\":\"Hola\",\"banner\":\"banner_es.png\"}}," +
+                "{\"Code\":\"it\",\"Items\":{\"banner\":\" null \"}}," +
+                "{\"Code\":\"nl\",\"Items\":{\"title\":\"Welkom\",\"banner\":\"missing.png\"}}]}");
+            LorbeRel.MagicMirror.Main.DataManager = MMScheduleDataManager.Instance;
+
+            var panel = BuildPanel();
+            var title = Child(null, "Title").AddComponent<Text>();
+            title.text = "Title";
+            title.gameObject.AddComponent<LocalizedText>().Key = "title";
+            var banner = Child(null, "Banner").AddComponent<RawImage>();
+            var designed = banner.texture = new Texture2D(3, 2);
+            banner.gameObject.AddComponent<LocalizedImage>().Key = "banner";
+            PlayerLoop.Frame(0.02f);
+
+            // One toggle per language in file order, the first one selected as there is no English.
+            LocalizationManager.Instance.LoadLocalizedData(folder + "Language.json");
+            var value = new LocalizedValue("title", "-");
+            Assert.Equal(codes, panel.LanguageButtons.Keys);
+            Assert.Equal(new[] { "es" }, Selected(panel));
+            Assert.Equal("Hola", title.text);
+            Assert.Equal(6, banner.texture.width);
+
+            // Without a title the scene's text and the value's default show; the banner is cleared.
+            Click(panel.LanguageButtons["it"]);
+            Assert.Equal(new[] { "it" }, Selected(panel));
+            Assert.Equal("Title", title.text);
+            Assert.Null(banner.texture);
+            Assert.Equal("-", value.Value);
+
+            // The designed texture comes back even though the banner was cleared just before.
+            Click(panel.LanguageButtons["nl"]);
+            Assert.Equal(new[] { "nl" }, Selected(panel));
+            Assert.Equal("Welkom", title.text);
+            Assert.Same(designed, banner.texture);
+
+            // No fallback sticks: the complete language shows in full again.
+            Click(panel.LanguageButtons["es"]);
+            Assert.Equal(new[] { "es" }, Selected(panel));
+            Assert.Equal("Hola", title.text);
+            Assert.Equal(6, banner.texture.width);
+            Assert.Equal("Hola", value.Value);
+            value.Dispose();
+        }
     }
 }
